In the structured test reminder cleanup, the per-reminder step is named as if it only dealt with past tests, yet it also deletes reminders whose test no longer exists. That deletion sits in a separate single-use method whose name gives the reverse of the order it relies on. Make this step simpler and honestly named, with no change in behaviour, log texts or call order.

The maintenance loop hands every stored reminder to RemoveRemindersAssociatedWithPastTests. That name covers only half of what happens there. The method looks up the test and then takes one of two paths: a null test leads to the reminder being removed, and a test with status PAST leads to StopRemindersForTest. Someone reading only the loop would conclude that orphaned reminders are never cleaned up, when that is in fact the first case the method checks.

The null path has a second awkwardness. It logs its message and then jumps to RemoveReminderAndStopNotifications, which has this one call in the class and contains two statements. Its name puts removal first, while its body and summary insist on the opposite: StopNotificationForTest runs while the reminder is still stored, and DeleteForTest comes after. The order is the one thing a maintainer must not get wrong here, and the name works against it.

I fold those two statements into the null branch, with a short comment that keeps the ordering rule next to the calls it governs. I also rename the outer method to CleanUpReminder and give it a summary naming all the outcomes. The alternative is to keep the helper and only give it a better name. That would fix the wording, but a reader would still have to follow a jump for two lines, while the PAST branch does its work in place. With both branches inline, the whole decision reads from top to bottom in one method. Both methods are private, so the new name and the vanished helper affect nobody outside the class.

Take a reminder with id 7 that points to test id 42. If the lookup returns null, the present code logs "Found StructuredTestReminder for test id 42", then "Test is null, removing reminder with ID 7", stops the notification and deletes the reminder. The new code makes the same calls with the same texts in the same order, one method shallower. If test 42 exists with status PAST, both versions log the 'past' message and call StopRemindersForTest once, without touching the alarm builder or deleting anything directly. For any other status, both log only the "Found" line.

The lookup by GetStructuredTestId stays first, so its exception for a reminder without a test id still escapes the method and ends the pass as the existing comment says; I leave that alone because changing it would be a behaviour change. PickupMissedReminders still follows the loop. A test worth having would use mocks to pin that StopNotificationForTest is called before DeleteForTest for a missing test, that neither is called for a PAST test, and that a test in another status triggers no stop or delete at all. It should go through PerformReminderMaintenance, so that it holds equally before and after this restructuring.

@@ -37,14 +37,19 @@
             Logger.Log<StructuredTestReminderCleaner>("Triggering check for cleaning up structured test reminders.");
             foreach (var reminder in _testReminderRepository.GetStructuredTestReminders())
             {
-                RemoveRemindersAssociatedWithPastTests(reminder);
+                CleanUpReminder(reminder);
             }
             // Runs once after the loop, so it sees the repository after the deletions made above.
             _reminderScheduler.PickupMissedReminders();
         }
 
 
-        private void RemoveRemindersAssociatedWithPastTests(IStructuredTestReminder reminder)
+        /// <summary>
+        /// Checks one stored reminder against its test. If the test no longer exists, the reminder
+        /// is removed; if the test is PAST, the scheduler stops the reminders of that test. In any
+        /// other status nothing is changed.
+        /// </summary>
+        private void CleanUpReminder(IStructuredTestReminder reminder)
         {
             // For a StructuredTestReminder this throws when no test id was ever set, which ends
             // the whole pass.
@@ -54,23 +59,16 @@
             if (test == null)
             {
                 Logger.Log<StructuredTestReminderCleaner>("Test is null, removing reminder with ID " + reminder.GetId());
-                RemoveReminderAndStopNotifications(reminder);
+                // The notification is stopped while the reminder is still stored, and only then is
+                // the stored reminder deleted.
+                _alarmBuilder.StopNotificationForTest(reminder);
+                _testReminderRepository.DeleteForTest(reminder);
             }
-            else if(test.GetStatus() == StructuredTestStatus.PAST)
+            else if (test.GetStatus() == StructuredTestStatus.PAST)
             {
                 Logger.Log<StructuredTestReminderCleaner>("TestStatus is 'past', removing reminders for test id " + testId);
                 _testScheduler.StopRemindersForTest(test);
             }
         }
-
-        /// <summary>
-        /// The notification is stopped while the reminder is still stored, and only then is the
-        /// stored reminder deleted.
-        /// </summary>
-        private void RemoveReminderAndStopNotifications(IStructuredTestReminder reminder)
-        {
-            _alarmBuilder.StopNotificationForTest(reminder);
-            _testReminderRepository.DeleteForTest(reminder);
-        }
     }
 }
